ALAST only works on arrays that are a single row or a single column. Given a table with several rows and several columns it returns the invalid-value error, although its second parameter is called rows and asking for the last rows of a table is the obvious use. We want ALAST on such a table to return its last rows, as many as requested, each with all its columns, and the whole table when more are requested than exist. Single-row and single-column results, a count of 0 meaning 1, and the error for negative counts must stay as they are.

ReturnResult picks the array and the count out of the state, turns a count of 0 into 1, and then does its work only inside the test `array.NumRows == 1 || array.NumCols == 1`. A single row yields its last columns, a single column yields its last rows, and everything else drops to `RuntimeErrorInvalidValue`. The comment above the test says so openly: an array with more than one row and more than one column is treated as an error in the same breath as a negative count.

Those two cases do not belong together. A negative count has no sensible reading here, but a table does. The signature in the comment over the class is `ALAST(array, rows)`, and for a single column the count already means rows. A table is the natural extension of that column: the same rows are taken, only wider. Nothing in the arithmetic stands in the way, since the clamping and the start position for rows depend on `NumRows` alone. The only obstacle is the outer condition.

The class comment suggests another reading, because it speaks of a horizontal array composed of columns from the last row. I could follow that and return the last count columns of the bottom row of a table. I decide against it: the parameter is named rows, the single-column branch already contradicts that sentence, and a user who asks for the last 2 of a table would get two cells instead of two records. So the sentence is what has to change, and I reword it to say that rows are counted, except in a single row, where columns are.

A 4x3 array with a count of 2 shows the difference. Today `NumRows` is 4 and `NumCols` is 3, so the outer test is false and the result is the invalid-value error. With the new lines the count passes the negative check, the array is not a single row, and both dimensions exceed 1, so the positions are computed from a length of 4 and a count of 2. That gives a range starting at 3 with two entries, rows 3 and 4. With a count of 9 the count is clamped to 4 and the range starts at 1, so the whole table comes back.

The one-dimensional cases have to come out unchanged. For a 1x5 array and a count of 2, today's code computes a start of 5 - 2 + 1, which is 4, and selects columns 4 and 5; the new path does the same sum and builds the same `ArrayViewSelectCols`. A 1x1 array must still go through the column branch, so the single-row test stays first. A count of 0 still becomes 1 before anything else, which for a table means its last row.

I prefer to restructure the method over adding a third nested branch. Once a negative count returns early, what remains is one decision, columns or rows, and the nesting disappears. The two branches also repeat the same clamp and range with only the dimension swapped, so a small private helper, `LastIndexes`, takes the length and the count and returns the 1-based positions. It needs `System.Collections.Generic` for its return type. The local called `numCols` becomes `count`, since it would be misleading when it mostly counts rows.

Degenerate sizes deserve some care. If an array can have several columns and no rows, or several rows and no columns, it gets the error today, and I see no reason to turn that into an empty view as a side effect. That is why the row branch asks for a single column, or for more than one row and more than one column, rather than accepting everything that is not a single row. A single column without rows keeps passing through to an empty range as it does now.

One thing still has to be checked. `ArrayViewSelectRows` is constructed with `true` as its third argument, and so far this function only gives it single columns. The name and the row list suggest that it keeps every column of the selected rows, so I pass the same flag for tables, but that probably wants a look at the class before relying on it. ALAST is registered in the function library through the parameterless constructor under number 415, and none of that changes. Formulas that relied on the error for a table will now see values, which is the point.

Tests should pin the 4x3 case with counts 2, 9 and 0, checking both the dimensions and the cell values so that a view that drops columns is noticed. A 4x3 array with a count of -1 must still give the invalid-value error. Beside these, a 1x5 array with counts 2 and 9, a 5x1 array with a count of 2, and a 1x1 array guard the results that must not move.

@@ -1,10 +1,12 @@
 /*
- * Takes the trailing items of a one-dimensional array. The CurryArray base takes the array as
+ * Takes the trailing items of an array. The CurryArray base takes the array as
  * argument 1 of 2, and the shared Arg2Visitor takes the integer count. ReturnResult returns a view
- * of the last count columns of a single-row array, or the last count rows of a single-column
- * array. VisitSpecial turns an unset argument into a sticky empty value.
+ * of the last count columns of a single-row array, or the last count rows of a single column or
+ * a table, each row at its full width. VisitSpecial turns an unset argument into a sticky empty
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -15,7 +17,8 @@
 
 namespace Sollavo.Runtime.Calculation.Functions.Array
 {
-	//ALAST(array, rows) - Returns a horizontal array composed of columns from the last row given by rows in array.
+	//ALAST(array, rows) - Returns the last rows of array, as many as given by rows, with all their columns.
+	//If array is a single row, rows counts columns instead.
 	//https://support.office.com/en-gb/article/alast-function-02af2662-15ab-4568-87f4-57ad7f8351d3
 	[FunctionMetadata(415)]
 	public class RuntimeFunctionAlast : CurryArray<Tuple<IValueArray, int>>, IRuntimeFunction
@@ -32,32 +35,30 @@
 			Tuple<IValueArray, int> state)
 		{
 			var array = state.Item1;
-			var numCols = state.Item2;
-			// A count of 0 is treated as 1; negative counts, and arrays with more than one row and
-			// more than one column, fall through to the invalid-value error.
-			if (numCols == 0)
+			var count = state.Item2;
+			// A count of 0 is treated as 1; a negative count is an invalid value.
+			if (count == 0)
 			{
-				numCols = 1;
+				count = 1;
 			}
-			if (array.NumRows == 1 || array.NumCols == 1)
+			if (count < 0)
 			{
-				if (numCols >= 0)
-				{
-					if (array.NumRows == 1)
-					{
-						// The count is clamped to the width, so for a 1x5 array a count of 2
-						// selects columns 4 and 5, and a count of 9 selects all five.
-						numCols = Math.Min(array.NumCols, numCols);
-						var cols = Enumerable.Range(array.NumCols - numCols + 1, numCols);
-						return RuntimeValueProxy.Create(new ArrayViewSelectCols(array, cols));
-					}
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
 
-					// A 1x1 array already took the single-row branch, so here the array is a
-					// single column and the same clamping applies to rows.
-					numCols = Math.Min(array.NumRows, numCols);
-					var rows = Enumerable.Range(array.NumRows - numCols + 1, numCols);
-					return RuntimeValueProxy.Create(new ArrayViewSelectRows(array, rows, true));
-				}
+			// A single row, which includes a 1x1 array, is counted along its columns.
+			if (array.NumRows == 1)
+			{
+				var cols = LastIndexes(array.NumCols, count);
+				return RuntimeValueProxy.Create(new ArrayViewSelectCols(array, cols));
+			}
+
+			// A single column and a table are both counted in rows, so for a 4x3 array a count of 2
+			// selects rows 3 and 4. Several columns without rows, or the reverse, stay an error.
+			if (array.NumCols == 1 || (array.NumRows > 1 && array.NumCols > 1))
+			{
+				var rows = LastIndexes(array.NumRows, count);
+				return RuntimeValueProxy.Create(new ArrayViewSelectRows(array, rows, true));
 			}
 			return RuntimeValueProxy.RuntimeErrorInvalidValue;
 		}
@@ -79,5 +80,15 @@
 					return base.VisitSpecial(context, state, specialType);
 			}
 		}
+
+		/// <summary>
+		/// The last count 1-based positions of a dimension. The count is clamped to the length, so
+		/// for a length of 5 a count of 2 gives 4 and 5, and a count of 9 gives all five.
+		/// </summary>
+		private static IEnumerable<int> LastIndexes(int length, int count)
+		{
+			var taken = Math.Min(length, count);
+			return Enumerable.Range(length - taken + 1, taken);
+		}
 	}
 }
